Handlers that fill the actor context on incoming notification events each have to create the dictionary when it is still empty, create a list for each property, and skip null or repeated user IDs. Code that reads a property's recipients also has to cope with a missing dictionary or key. The event should offer one safe way to record an actor ID and one to read a property's actor IDs.

`NotificationEventDto` carries `ActorContext` as a nullable `Dictionary<string, List<int>>` with a public setter. The doc comment says handlers use it to capture entity fields such as a creator or assignee ID. Those IDs are later resolved against `NotifyDynamicActor` to find the user to notify at runtime. The DTO gives no help with either side. A handler that wants to record `CreatedById = 42` has to create the dictionary when it is null, look up or create the list for the key, and guard against a null entity field. A reader has to check both the dictionary and the key. That boilerplate is easy to get slightly wrong in every handler: a forgotten null check, a duplicate ID that leads to a duplicate notification, or an overwritten list. It belongs with the type.

I plan to add two instance methods to the DTO. `AddActor(string propertyName, int? userId)` ignores null IDs, creates the dictionary and the per-property list on first use, and appends the ID only if that property does not already have it. `GetActorIds(string propertyName)` returns the recorded list, or an empty read-only list when the dictionary is null, the key is absent, or the stored list is null. A null list can arrive from deserialized JSON such as `"CreatedById": null`. Methods are not serialized, so the message shape stays the same, and the `ActorContext` property keeps its type and setter for existing code.

I choose methods on the DTO rather than a separate static helper class. The DTO already owns the field, and the doc comments tie the field to the resolution of `NotifyDynamicActor`. Accepting `int?` lets handlers pass nullable entity properties directly without unwrapping them first. When I create the dictionary I use the default comparer, so key matching behaves exactly like a dictionary created by the deserializer or by hand today. Nothing gets silently case-insensitive.

Two examples. Today, calling `ActorContext["CreatedById"].Add(42)` on a fresh event throws, because `ActorContext` is null. After the change, `AddActor("CreatedById", 42)` gives `{ "CreatedById": [42] }`. Calling `AddActor("CreatedById", 42)` again leaves it at `[42]`, and `AddActor("AssigneeId", null)` changes nothing. On a fresh event, `GetActorIds("AssigneeId")` returns an empty list instead of throwing.

Tests should cover these cases:
- null IDs are skipped without creating the dictionary;
- duplicate IDs are not added twice;
- an ID is appended to an existing list that was set through the property;
- a stored null list is replaced on add and read back as empty.

I also update the `ActorContext` and `NotifyDynamicActor` comments so they point readers to the helpers.

@@ -47,7 +47,8 @@
     /// A free form string that document creator can define in notification rules to define which actor
     /// should be notified dynamically while executing notification rule. For example, this can be used
     /// as "observation.raised_by_user_id" to notify the user who raised the observation.
-    /// This text is used with ActorContext to determine the user to notify at runtime.
+    /// This text is used with ActorContext to determine the user to notify at runtime; the matching IDs can be
+    /// read with <see cref="GetActorIds"/>.
     /// </summary>
     public string? NotifyDynamicActor { get; set; }
 
@@ -60,6 +61,46 @@
     /// <summary>
     /// Used internally by the orchestrator handlers to capture concrete entity fields such as creator or assignee IDs.
     /// Keys are the entity property names (e.g., "CreatedById"), values are the user IDs used during recipient resolution.
+    /// Prefer <see cref="AddActor"/> and <see cref="GetActorIds"/> over manipulating the dictionary directly.
     /// </summary>
     public Dictionary<string, List<int>>? ActorContext { get; set; }
+
+    /// <summary>
+    /// Records <paramref name="userId"/> under <paramref name="propertyName"/> in <see cref="ActorContext"/>,
+    /// creating the dictionary and the list on first use. Null IDs and IDs already recorded for the
+    /// same property are ignored so handlers can pass nullable entity fields directly.
+    /// </summary>
+    public void AddActor(string propertyName, int? userId)
+    {
+        if (userId is null)
+        {
+            return;
+        }
+
+        ActorContext ??= new Dictionary<string, List<int>>();
+        if (!ActorContext.TryGetValue(propertyName, out var userIds) || userIds is null)
+        {
+            userIds = new List<int>();
+            ActorContext[propertyName] = userIds;
+        }
+
+        if (!userIds.Contains(userId.Value))
+        {
+            userIds.Add(userId.Value);
+        }
+    }
+
+    /// <summary>
+    /// Returns the user IDs recorded for <paramref name="propertyName"/>, or an empty list when the
+    /// actor context is missing or has no entry for that property.
+    /// </summary>
+    public IReadOnlyList<int> GetActorIds(string propertyName)
+    {
+        if (ActorContext is null || !ActorContext.TryGetValue(propertyName, out var userIds) || userIds is null)
+        {
+            return Array.Empty<int>();
+        }
+
+        return userIds;
+    }
 }
